The JavaScript tests only follow a single session, and only a control that turns the test on from its first request. Two things the control promises are never checked. The detection result kept in one session must not carry over into another. A control that never asks for the test must add no tester and must refuse to report a result.

Each step also rebuilds the page, sets the flag and reads the session entry through a cast. Adding more cases that way would bury the checks in setup. The existing checks should stay as they are, only easier to read.

The JavaScript test in this class runs one session through three requests. The first is a GET that only places the tester. The second is a postback of "1" that stores true. The third is a postback of "0" that still reads as enabled because true is already in the session. Afterwards it switches the test off, clears the entry and expects an ArgumentException. Every request starts with the same two lines: a new DemoPage, then TestJavaScript set to true. Every look at the result goes through ((IHttpSessionState)session)["IsJavaScriptEnabled"].

The coverage has two gaps. The result lives in the session and nowhere else. Because all the checks share one HttpSessionStateContainer, nothing shows that a second visitor starts from scratch. A stray static field or a cached value in the base class would pass every current check. The second gap is the path where TestJavaScript stays false. The only refusal covered today is the one after StopTest, where the control had asked for the test earlier in the same request and then withdrew. A control that never asked is a different starting point. Its OnInit copies false into WantTestJavaScriptEnabled after adding Ok, and the refusal should still hold.

I want two new facts, and before writing them I want the setup to stop repeating. A static NewPage(bool testJavaScript) helper builds the DemoPage and sets the flag on its control before the page runs. DemoControl's own comment insists on that order, because OnInit reads the flag during the life cycle, so the helper keeps it in one place. A static StoredResult(session) helper returns the raw session entry as object. The existing checks then read Assert.Null(StoredResult(session)) and Assert.Equal(true, StoredResult(session)). They assert exactly what they asserted before. The one line that writes null into the session keeps its cast, because a getter cannot assign.

I considered giving DemoPage a constructor that takes the flag. That would change how the second test builds its page for AutoDataBind and ResMan, and nothing there needs the flag. A helper in the test class leaves DemoPage and DemoControl alone. I also thought about making HasTester search deeper, but its comment deliberately limits it to direct children, which is where the tester appears in the first test. The new cases need the same view.

The first new fact covers sessions. It runs a GET and a postback of "1" in one session and confirms true is stored there. It then opens a second session with Web.NewSession and runs a fresh GET with the test on. In that second session the control has to behave like the very first GET of the existing test: a direct JavascriptTest child, JavaScriptEnabled false, and a null entry. At the end the first session's entry is checked again and must still be true. The second session's GET must not have touched it either.

Concretely, today's sequence gives true for the first session after "1" is posted. There is no assertion about any other session. With the new case, the same input followed by a GET in a fresh session gives false from JavaScriptEnabled and null from StoredResult(second), while StoredResult(first) still gives true. If the result ever leaked, the second session would read true, and Assert.False(page.Control.JavaScriptEnabled) would fail.

The second new fact builds NewPage(false) and runs a plain GET. It expects no tester among the control's direct children. Reading JavaScriptEnabled should then throw an ArgumentException whose message contains "JavaScript test is not turned on". That is the same text the end of the first test checks. I am inferring that the base class raises this refusal whenever the test is off and the session holds no result, and not only after StopTest. The existing refusal happens under exactly those two conditions, so this is probably right, but it is the assumption this case pins down. I deliberately leave out the case of a session that already holds a result while the test is off. The current lines say nothing about what that returns, and I do not want to fix behaviour by guesswork.

Edge cases are few. The delegate passed to Assert.Throws captures page, and page is not reassigned after it is built in the second fact, so the lambda sees the page that ran. In the first fact the variable is reassigned between requests, so each assertion reads the page built just before it, as the existing test does. The field name "demo$ctl00" and the "1" value are reused unchanged from the existing postback. The new session check therefore relies only on the naming that is already known to work.

None of this touches DemoControl, Strings, DemoPage or the services test. The existing assertions keep their values and order, and their comments still describe what happens. StoredResult returns object, so Assert.Equal(true, …) compares the boxed value exactly as before, and Assert.Null sees the same null. The new helpers get short summaries like the other members here. The one on NewPage repeats why the flag must be set before the page runs.

@@ -94,6 +94,26 @@
         }
 
         /// <summary>
+        /// Builds a fresh page whose control asks for the JavaScript test or not. The flag is set
+        /// here, before the page runs, because DemoControl.OnInit reads it.
+        /// </summary>
+        private static DemoPage NewPage(bool testJavaScript)
+        {
+            DemoPage page = new DemoPage();
+            page.Control.TestJavaScript = testJavaScript;
+            return page;
+        }
+
+        /// <summary>
+        /// The detection result as the control keeps it in the session, or null while nothing is
+        /// known yet.
+        /// </summary>
+        private static object StoredResult(HttpSessionStateContainer session)
+        {
+            return ((IHttpSessionState)session)["IsJavaScriptEnabled"];
+        }
+
+        /// <summary>
         /// Looks only at direct children, not deeper descendants.
         /// </summary>
         private static bool HasTester(Control control)
@@ -112,24 +132,21 @@
         public void JavaScriptIsDetectedOnPostBackAndKeptInTheSession()
         {
             HttpSessionStateContainer session = Web.NewSession();
-            DemoPage page = new DemoPage();
-            page.Control.TestJavaScript = true;
+            DemoPage page = NewPage(true);
             // The first GET only adds the tester, so nothing is detected yet and the session entry
             // stays null.
             string html = Web.Run(page, "", session, null);
             Assert.True(HasTester(page.Control));
             Assert.False(page.Control.JavaScriptEnabled);
-            Assert.Null(((IHttpSessionState)session)["IsJavaScriptEnabled"]);
-
-            page = new DemoPage();
-            page.Control.TestJavaScript = true;
+            Assert.Null(StoredResult(session));
+
+            page = NewPage(true);
             // Posting "1" to the tester field stores true in the shared session.
             html = Web.PostBack(page, html, "", session, "demo$ctl00", "1");
             Assert.True(page.Control.JavaScriptEnabled);
-            Assert.Equal(true, ((IHttpSessionState)session)["IsJavaScriptEnabled"]);
-
-            page = new DemoPage();
-            page.Control.TestJavaScript = true;
+            Assert.Equal(true, StoredResult(session));
+
+            page = NewPage(true);
             // Posting "0" still reads as enabled, because true is already kept in the session.
             Web.PostBack(page, html, "", session, "demo$ctl00", "0");
             Assert.True(page.Control.JavaScriptEnabled);
@@ -137,6 +154,42 @@
             page.Control.StopTest();
             Assert.False(HasTester(page.Control));
             ((IHttpSessionState)session)["IsJavaScriptEnabled"] = null;
+            ArgumentException error = Assert.Throws<ArgumentException>(delegate { bool enabled = page.Control.JavaScriptEnabled; });
+            Assert.Contains("JavaScript test is not turned on", error.Message);
+        }
+
+        [Fact]
+        public void JavaScriptResultBelongsToOneSession()
+        {
+            HttpSessionStateContainer first = Web.NewSession();
+            DemoPage page = NewPage(true);
+            string html = Web.Run(page, "", first, null);
+            page = NewPage(true);
+            Web.PostBack(page, html, "", first, "demo$ctl00", "1");
+            Assert.True(page.Control.JavaScriptEnabled);
+            Assert.Equal(true, StoredResult(first));
+
+            // A second session starts over: its first GET adds the tester again and nothing is
+            // known yet, while the first session keeps its own result.
+            HttpSessionStateContainer second = Web.NewSession();
+            page = NewPage(true);
+            Web.Run(page, "", second, null);
+            Assert.True(HasTester(page.Control));
+            Assert.False(page.Control.JavaScriptEnabled);
+            Assert.Null(StoredResult(second));
+            Assert.Equal(true, StoredResult(first));
+        }
+
+        [Fact]
+        public void ControlWithoutTheTestAddsNoTesterAndCannotAnswer()
+        {
+            // With TestJavaScript left off, OnInit never asks for the test, so no tester is added
+            // and an empty session has no result to give.
+            HttpSessionStateContainer session = Web.NewSession();
+            DemoPage page = NewPage(false);
+            Web.Run(page, "", session, null);
+            Assert.False(HasTester(page.Control));
+            Assert.Null(StoredResult(session));
             ArgumentException error = Assert.Throws<ArgumentException>(delegate { bool enabled = page.Control.JavaScriptEnabled; });
             Assert.Contains("JavaScript test is not turned on", error.Message);
         }
